The quote-wrapping rule is checked against only one quote. That test compares four exact lines, so it cannot catch a line longer than 20 characters in any other quote, or a line that breaks early when the next word would still fit. Every quote of a category should be checked against both parts of the rule, so wrapping bugs show up wherever the data would expose them.

The only wrapping test today opens quote 64919864718 from category 15 and compares Quote against four fixed strings. It joins each line's words with a space inline, inside the assertion. The comment beside it shows the rule at one break only: "GREAT SPIRITS HAVE" is 18 characters, and adding a space and ALWAYS would make 25, so a new line starts there. The test pins down that one quote's output but never states the rule itself. A quote with a long word, or one whose words sit near the boundary, could break either half of the rule and the suite would not notice.

I want a second test that walks every quote of a category and checks the rule as an invariant. Category 32 fits well. The file-order test already shows that PreQuote followed by NextQuote yields its four ids and then 0. So I can collect ids until NextQuote returns 0, assert there are four, and open each one with cSpecificPuzzle(id, 0). For each quote, every joined line must be between 1 and 20 characters long. For each pair of neighbouring lines, the earlier line's length plus one plus the length of the next line's first word must be greater than 20. I take that first word by splitting on a space. That greedy check is what separates correct wrapping from wrapping that merely stays short. I collect all the ids before opening any puzzle so that the reading order of the category is not disturbed by the puzzles.

Both tests need the same "join each line with a space" step, so I give the class a small static helper next to Letters and use it in the existing assertion too. The existing test keeps the same four expected strings. Assert.Equal now compares the string array with a List<string> instead of a lazy Select, and that resolves to the same generic sequence comparison, so no check becomes looser. I prefer a shared helper over repeating the lambda, because the join rule is part of what "line length" means in both tests.

Take the known quote as an example. "GREAT SPIRITS HAVE" has 18 characters, and 18 + 1 + 6 for ALWAYS gives 25, which is over 20. "ALWAYS ENCOUNTERED" gives 18 + 1 + 7 = 26, and "VIOLENT OPPOSITION" with FROM gives 18 + 1 + 4 = 23. The last line, "FROM MEDIOCRE MINDS", is 19 characters and so stays within the bound. A wrapper that broke after "GREAT SPIRITS" would still pass a length-only check. It would fail the greedy check, because 13 + 1 + 4 = 18 is not over 20.

One edge case is a single word longer than 20 characters, which cannot fit on any line. The Jobs quotes probably contain no such word, so asserting the bound strictly is fine there. If data ever holds one, this test is where it should surface. Solved words written by other tests should not change what Quote returns, but that probably still has to be confirmed. The loop stops on 0, which the file-order test already pins down, so it cannot run away.

@@ -37,6 +37,11 @@
         return letters;
     }
 
+    /// <summary>
+    /// Joins the words of each line of the quote with single spaces, as the player sees them.
+    /// </summary>
+    static List<string> Lines(Trivia trivia) => trivia.Quote().Select(line => string.Join(" ", line)).ToList();
+
     [Fact]
     public void A_data_file_gives_its_quotes_in_file_order_then_0()
     {
@@ -57,7 +62,26 @@
         // Quote returns each line as a list of words. "GREAT SPIRITS HAVE" is 18 characters, and
         // adding " ALWAYS" would make 25, so the next line starts there.
         Assert.Equal(new[] { "GREAT SPIRITS HAVE", "ALWAYS ENCOUNTERED", "VIOLENT OPPOSITION", "FROM MEDIOCRE MINDS" },
-            trivia.Quote().Select(line => string.Join(" ", line)));
+            Lines(trivia));
+    }
+
+    [Fact]
+    public void Every_quote_of_a_category_wraps_greedily_into_lines_of_at_most_20_characters()
+    {
+        Trivia category = Trivia.cSpecificCategory(32, 0);
+        category.PreQuote();
+        var ids = new List<long>();
+        for (long id = category.NextQuote(); id != 0; id = category.NextQuote()) ids.Add(id);
+        Assert.Equal(4, ids.Count);
+        foreach (long id in ids)
+        {
+            List<string> lines = Lines(Trivia.cSpecificPuzzle(id, 0));
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.InRange(line.Length, 1, 20));
+            // A line ends only where the next word would not fit: a space and that word pass 20.
+            for (int i = 0; i + 1 < lines.Count; i++)
+                Assert.True(lines[i].Length + 1 + lines[i + 1].Split(' ')[0].Length > 20);
+        }
     }
 
     [Fact]
